The begin and end dates of a payment record request are bare strings. Each caller has to format and parse them itself, and a malformed date or a reversed range goes into the XML unnoticed. Let callers state which date format a request uses, then read and set both dates as DateTime values in that format. Once a format is stated, rendering the request should fail clearly if a date does not match it or the range runs backwards. Requests that state no format must behave as today, and the XML must gain no new elements.

BeginDate and EndDate are ordinary string properties whose setters store whatever they are given. The comment above _BeginDate says so openly: neither the format nor the order relative to EndDate is checked, and the text goes into the XML exactly as set. beanToXml goes straight to building its serializer, so nothing stands between a bad value and the rendered request. A caller holding DateTime values has to choose a format string and convert them by hand, and a caller reading a request back has to do the reverse.

That matters because the two dates define what the request asks for. Suppose BeginDate is "2024-05-31" and EndDate is "2024-05-01". Today beanToXml renders both texts as they stand. The receiver probably answers a reversed range with an empty list or an error of its own, and an empty list looks just like a patient without payments. The mistake is cheapest to catch where the request is made.

The obvious shortcut is to fix one format inside the class and always check against it. I don't want that, because nothing here says which format the receiving side expects, and existing callers may legitimately pass something else, perhaps with a time part. A fixed choice would turn requests that work today into exceptions. So the format is a property of the request, DateFormat, which starts as null. While it is null or empty, beanToXml performs no check and the strings behave as they do now.

With a format in place, the typed view follows naturally. BeginDateTime and EndDateTime are nullable DateTime properties over the same backing strings, not separate storage. Keeping a second pair of fields would raise the question of which one wins after someone assigns BeginDate directly or xmlToBean fills it. Parsing on read and formatting on write leaves the string as the single truth, so what goes into the XML is still exactly the text in BeginDate and EndDate.

Changing the type of BeginDate and EndDate themselves is the other route, and I reject it. It would break any caller that assigns a string, and XmlSerializer would then write its own DateTime representation, which changes the message. The new properties have to stay out of the XML for the same reason. XmlSerializer picks up every public read-write property by default, so all three carry XmlIgnore. Without it, a request would suddenly carry a DateFormat element and two extra dates.

Conversion uses TryParseExact and ToString with the invariant culture. The current culture is a trap here: a slash in a custom format stands for the culture's date separator, and some cultures use a calendar with different year numbers. The same request would then render differently on two workstations. With the invariant culture, a format of "yyyy-MM-dd" and a value of 31 May 2024 at 14:30 always give "2024-05-31". The time is lost because the format has no place for it, so reading the property back gives midnight. That is the caller's choice of format, and I accept it.

Missing dates need a decision. A null or empty string reads as a null DateTime, and assigning null stores a null string, which the serializer leaves out. I don't make either date mandatory, since whether the receiver accepts an open range is not something I can settle from this class. In beanToXml the comparison of the two nullable values is false when either is missing, so a request with only one date passes. The date that is present is still parsed, because both getters run before the comparison, and a malformed one is therefore caught even when the other is absent. Equal dates pass as well, since only a begin strictly later than the end is refused.

There are two kinds of failure, and I keep them apart. Text that does not match the format gives a FormatException naming the property, the text and the format. With DateFormat set to "yyyy-MM-dd" and BeginDate set to "31/05/2024", beanToXml today renders the text unchanged; afterwards it throws with the message BeginDate "31/05/2024" does not match the date format yyyy-MM-dd. The reversed range from before, with the same format, gives an InvalidOperationException saying that BeginDate 2024-05-31 is later than EndDate 2024-05-01. The check runs before the serializer is created, so these exceptions reach the caller directly and are not wrapped by XmlSerializer.

Using the typed properties without a format must not quietly do something plausible. ToString with a null format falls back to a general date and time pattern, which would put an unexpected text into the request. So formatting a real value, or parsing non-empty text, throws an InvalidOperationException that asks for DateFormat. One consequence deserves a check: if some code walks all public properties by reflection, for data binding or logging, it would meet a throwing getter on a request that has dates but no format. That is probably rare for a message class like this, but I want to search for it.

On the reading side, xmlToBean assigns each property from the deserialized object, and its comment claims that every property is overwritten. That stops being true, because DateFormat is not in the XML and the temporary object never has one. Copying it across would wipe the caller's format on each parse, so I leave it alone and correct the comment. A caller can then set the format once, load XML and read the dates as DateTime. xmlToBean itself does not reject bad dates; the failure comes when the typed value is read or the request is rendered again. The opening comment of the class and the one above _BeginDate need the same correction.

Tests should first pin compatibility: with no DateFormat, a reversed range and a nonsense date still render, and the output has no DateFormat, BeginDateTime or EndDateTime element, with or without a format set. Then they should cover the round trip under a culture with a different separator or calendar.

The remaining cases are the refusals and their neighbours: mismatched text, a reversed range, equal dates, one date missing with the other valid, and one missing with the other malformed. Finally, a test should load XML into a request whose format is already set and confirm that the format survives and the typed dates match the loaded text.

@@ -1,13 +1,15 @@
 /*
  * A request for one patient's payment records between two dates, with a transaction code and an
  * operator ID. beanToXml renders it as indented XML without a declaration or namespace attributes.
- * xmlToBean parses such XML from UTF-8 bytes and overwrites all five properties of this object.
+ * xmlToBean parses such XML from UTF-8 bytes and overwrites the five properties held in the XML.
+ * Once DateFormat is set, the dates can be used as DateTime values and beanToXml checks them.
  */
 using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 
 namespace hisQueryPayRecordListIn
 {
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// The dates are plain strings. Neither their format nor their order relative to EndDate is
-        /// checked, so the text goes into the XML exactly as set.
+        /// The dates are plain strings and go into the XML exactly as set. beanToXml checks their
+        /// format and their order only when DateFormat is set.
         /// </summary>
         private string _BeginDate;
         /// <summary>
@@ -45,6 +47,16 @@
         {
             get { return _BeginDate; }
             set { _BeginDate = value; }
+        }
+
+        /// <summary>
+        /// 开始时间, BeginDate as a DateTime in DateFormat; null when BeginDate is missing
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BeginDateTime
+        {
+            get { return parseDate("BeginDate", _BeginDate); }
+            set { _BeginDate = formatDate(value); }
         }
 
         private string _EndDate;
@@ -57,6 +69,16 @@
             set { _EndDate = value; }
         }
 
+        /// <summary>
+        /// 结束时间, EndDate as a DateTime in DateFormat; null when EndDate is missing
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EndDateTime
+        {
+            get { return parseDate("EndDate", _EndDate); }
+            set { _EndDate = formatDate(value); }
+        }
+
         private string _UserId;
         /// <summary>
         /// 操作员ID
@@ -67,12 +89,62 @@
             set { _UserId = value; }
         }
 
+        private string _DateFormat;
+        /// <summary>
+        /// 日期格式, the format of BeginDate and EndDate, e.g. yyyy-MM-dd. It is not part of the XML.
+        /// While it is null or empty, the dates are not checked.
+        /// </summary>
+        [XmlIgnore]
+        public string DateFormat
+        {
+            get { return _DateFormat; }
+            set { _DateFormat = value; }
+        }
+
+        private DateTime? parseDate(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            requireDateFormat();
+            DateTime date;
+            if (!DateTime.TryParseExact(text, _DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " \"" + text + "\" does not match the date format " + _DateFormat + ".");
+            }
+            return date;
+        }
+
+        private string formatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            requireDateFormat();
+            return date.Value.ToString(_DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void requireDateFormat()
+        {
+            if (string.IsNullOrEmpty(_DateFormat))
+            {
+                throw new InvalidOperationException("DateFormat must be set before the dates are used as DateTime.");
+            }
+        }
+
         /// <summary>
         /// 将对象转换为xml
         /// </summary>
         /// <returns></returns>
         public string beanToXml()
         {
+            // Reading the dates checks their format. The comparison is false if either is missing.
+            if (!string.IsNullOrEmpty(_DateFormat) && BeginDateTime > EndDateTime)
+            {
+                throw new InvalidOperationException("BeginDate " + _BeginDate + " is later than EndDate " + _EndDate + ".");
+            }
             XmlSerializer xmlSer = new XmlSerializer(typeof(Request));
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();//创建xml的设置对象
@@ -102,8 +174,8 @@
             // Malformed XML or a root other than <Request> throws InvalidOperationException before
             // any assignment.
             Request temp = (Request)xmlSer.Deserialize(ms);
-            // Every property is overwritten, so elements missing from the text clear earlier
-            // values to null.
+            // Every property held in the XML is overwritten, so elements missing from the text
+            // clear earlier values to null. DateFormat is not in the XML and keeps its value.
             this.TransCode = temp.TransCode;
             this.PatientID = temp.PatientID;
             this.BeginDate = temp.BeginDate;
